Overlapping calls on one StatisticaEngine get in each other's way. The async overloads that take a token overwrite OpCancellationFunc on the shared instance, so one call can lose its cancellation, or leave its own token behind for later calls. Output and initialization options can be mixed up too.

Operations on one instance, including version queries, should run one at a time. Waiting should not use up the operation's timeout, and cancelling a waiting call's token should end the wait. OpCancellationFunc should never be altered, and should apply to token calls as well. Dispose, IsReady and the wait methods must not queue.

The class summary says outright that instances are not synchronized and that the async overloads swap OpCancellationFunc on the shared instance. That would be tolerable if the class were purely synchronous, but it offers RunAsync and InitializeAndRunAsync, and those invite a caller to start a second operation before the first has finished. So I want overlap to be something the class handles, not something it warns about.

The cancellation swap is the clearest fault. Both token overloads save the current OpCancellationFunc, install a lambda that throws once the token is cancelled, and put the saved value back in a finally block. This save and restore is only correct when calls nest strictly. Two async calls on one instance rarely do.

Take OpCancellationFunc as null, call A with token a and call B with token b, with A started first. A saves null and installs its lambda; B saves A's lambda and installs its own. If A ends first, its finally sets the property to null, so any engine command B has yet to start is handed no cancellation at all. When B ends, it restores A's lambda. The property now holds a check on a token whose call is long over, and if a is cancelled later, a plain Run is handed a callback that throws OperationCanceledException. With the new lines the property is null before, during and after both calls.

The second fault is in ExecuteEngine. It executes the command and then collects GetStdOut(true) and GetStdErr(true) as separate steps on the shared statServer. If A's command returns 0 and B starts a command before A has read its output, the text in A's ExecutionResult can be partly B's. The true argument probably clears the buffer as it is read, in which case B also loses what A took.

The third concerns initialization. Initialize with options assigns InitOpts and then starts the engine from that property, and InitializeAndRun initializes and runs as two independent steps. Two overlapping InitializeAndRunAsync calls can therefore start an engine with the other's options, or run against an engine the other has just swapped in.

Fixing only the callback, by handing each call its own function, would cure the first fault and leave the other two. The unit that needs protecting is the whole operation: restart check, command and output collection together, and for InitializeAndRun both halves. So each operation takes a turn on a lock held from start to finish, and the token belongs to that turn.

The lock has to be re-entrant. Initialize calls ExecuteEngine for the initialize and setcwd verbs, and ExecuteEngine may call Initialize again through EnsureStatServer when the engine is dead. A SemaphoreSlim would deadlock on the first nested call unless every method had a second, unlocked form. A monitor allows the nesting, and its thread affinity is no obstacle because each operation runs synchronously on one thread, even inside Task.Run.

A monitor can't wait on a token, so TakeTurn tries to enter for 50 milliseconds at a time and checks the token after each failed attempt. If B is cancelled while A holds the turn, B ends with OperationCanceledException at about the next check and sends nothing to the engine. When the lock is free the token isn't examined there at all, so an uncontended call reaches the engine check first and the token check afterwards, as it does at present.

The token lives in a field that is only touched while the lock is held, and TakeTurn restores the outer value on the way out. I considered passing it as a parameter through Initialize, Run, ExecuteEngine and EnsureStatServer, but that means parallel private versions of public methods. With the field, a nested call made with CancellationToken.None inherits the token of the turn it's in, so an automatic restart in the middle of a cancellable run stays cancellable. Unlike the old swap, this save and restore really is nested, because the lock guarantees it.

GetCancellationFunc decides what the server is handed. Without a cancellable token it returns OpCancellationFunc itself, so synchronous callers pass exactly the delegate they pass today, including null. With a token it returns a function that checks the token first and then asks the instance callback. That second step is a deliberate change: at present a callback that returns true is ignored for the length of a token call, because the replacement lambda always returns false.

While a call is waiting, only its token is consulted. I don't poll OpCancellationFunc there, because a true result is interpreted by the server code, and I'd have to invent an exception for it that might not match. The callback still gets its say once the operation's turn comes. Time spent waiting isn't charged to the operation either, since the timeout is handed to the server only after the turn starts, and Initialize creates its MultistepTimeout inside the turn.

The version queries go straight to statServer with a timeout, so they probably exchange a command with the engine and need a turn as well. They keep their current lack of an initialization check. Dispose, IsReady and the wait methods stay outside: a caller has to be able to tear down or poll an engine while a long run is in progress, and waiting for the engine to exit while holding the turn would block everyone else. The builder is unaffected, which matters because InitializationOptions.Builder keeps a reference to it as its parent.

There are costs. A waiting async call occupies a pool thread, though a running one already does. Monitors also don't promise strict arrival order, so callers who need A before B must still await A. Two synchronous callers on different threads now block each other where they used to interleave, which is the point of the change.

Tests should pin down the sequence above: start A and B overlapping, let them finish in either order, and check that OpCancellationFunc is the same delegate as before. Others should cancel a waiting call and see it end while the first continues, check that each overlapping result holds only its own output, confirm that a callback returning true is consulted during a token call, and run InitializeAndRun with a working directory so the nested turns are exercised. A restart of a dead engine within a token run is worth a case too, since it nests Initialize inside an engine command.

@@ -9,8 +9,9 @@
 {	
 	/// <summary>
 	/// Client for one engine server process. Every operation goes through ExecuteEngine, which can
-	/// restart a dead engine when AutoRestart is set and InitOpts is present. Instances are not
-	/// synchronized, and the async overloads swap OpCancellationFunc on the shared instance.
+	/// restart a dead engine when AutoRestart is set and InitOpts is present. Operations on one
+	/// instance take turns: a call made while another is in progress waits for it to finish.
+	/// Dispose, IsReady and the wait methods do not take a turn.
 	/// </summary>
 	public class StatisticaEngine : IDisposable 
 	{
@@ -30,6 +31,16 @@
 
 		private bool disposed = false;
 
+		// How often an operation that is waiting for its turn checks its cancellation token.
+		private const int TURN_POLL_MILLIS = 50;
+
+		// Held for the whole of an operation. It has to be re-entrant, because Initialize executes
+		// engine commands and an engine command may re-run Initialize.
+		private readonly object turnLock = new object();
+
+		// Token of the operation whose turn it is. Only touched while turnLock is held.
+		private CancellationToken turnToken = CancellationToken.None;
+
 		#region Properties
 
 		private SimpleLogger Logger { get; set; }
@@ -203,8 +214,12 @@
 		/// <exception cref="Statistica.Engine.EngineException">Thrown if the initialization options have not supplied before the method is called.</exception>
 		public ExecutionResult Initialize(InitializationOptions initializationOptions) 
 		{
-			InitOpts = initializationOptions;
-			return Initialize();
+			// The options are set inside the turn, so they can't replace those of an
+			// initialization that is still in progress.
+			return TakeTurn(CancellationToken.None, () => {
+				InitOpts = initializationOptions;
+				return Initialize();
+			});
 		}
 
 		/// <summary>
@@ -214,6 +229,15 @@
 		/// <exception cref="Statistica.Engine.EngineException">Thrown if the initialization options have not supplied before the method is called.</exception>
 		public ExecutionResult Initialize() 
 		{
+			return TakeTurn(CancellationToken.None, () => StartEngine());
+		}
+
+		/// <summary>
+		/// Starts a new server with InitOpts and swaps it in for the current one. Must only be
+		/// called from within a turn.
+		/// </summary>
+		private ExecutionResult StartEngine()
+		{
 			if (InitOpts == null) 
 			{
 				throw new EngineException("The InitializationOptions must be set before initializing the StatisticaEngine");
@@ -227,7 +251,7 @@
 			MultistepTimeout m = new MultistepTimeout(InitTimeoutMillis, true);
 
 			try {
-				newServer.StartServer(InitOpts, m.RemainingMillis, OpCancellationFunc);
+				newServer.StartServer(InitOpts, m.RemainingMillis, GetCancellationFunc());
 			}
 			catch (Exception) 
 			{
@@ -279,16 +303,11 @@
 		/// <param name="token">Cancellation Token.</param>
 		public async Task<ExecutionResult> RunAsync(RunOptions runOpts, CancellationToken token)
 		{
-			// Replaces the cancellation callback with one that throws OperationCanceledException
-			// once the token is cancelled. The previous callback is restored when the run
-			// finishes. Concurrent calls on the same instance overwrite each other's callback.
-			Func<bool> oldCancellationCallback = OpCancellationFunc;
-			this.OpCancellationFunc = () =>  { token.ThrowIfCancellationRequested(); return false; };
-			try {
-				return await RunAsync (runOpts);
-			} finally {
-				this.OpCancellationFunc = oldCancellationCallback;
-			}
+			// The token belongs to this call's turn only. Cancelling it throws
+			// OperationCanceledException, also while the call is still waiting.
+			return await Task.Run(() => {
+				return TakeTurn(token, () => Run(runOpts));
+			});
 		}
 			
 		/// <summary>
@@ -311,14 +330,18 @@
 		/// <param name="runOpts">RunOptions for the run operation.</param>
 		public ExecutionResult InitializeAndRun(InitializationOptions initOpts, RunOptions runOpts)
 		{
-			ExecutionResult initResult = Initialize(initOpts);
-			// Run is attempted only when initialization returned 0. In practice a nonzero code
-			// throws EngineExecutionException before this point.
-			if (initResult.ReturnCode == 0) {
-				initResult.Append(Run(runOpts));
-			}
-
-			return initResult;
+			// Both steps share one turn, so no other operation can get in between them and
+			// replace the engine that was just initialized.
+			return TakeTurn(CancellationToken.None, () => {
+				ExecutionResult initResult = Initialize(initOpts);
+				// Run is attempted only when initialization returned 0. In practice a nonzero code
+				// throws EngineExecutionException before this point.
+				if (initResult.ReturnCode == 0) {
+					initResult.Append(Run(runOpts));
+				}
+
+				return initResult;
+			});
 		}
 
 		/// <summary>
@@ -343,13 +366,9 @@
 		/// <param name="token">Cancellation Token.</param>
 		public async Task<ExecutionResult> InitializeAndRunAsync(InitializationOptions initOpts, RunOptions runOpts, CancellationToken token)
 		{
-			Func<bool> oldCancellationCallback = OpCancellationFunc;
-			this.OpCancellationFunc = () =>  { token.ThrowIfCancellationRequested(); return false; };
-			try {
-				return await InitializeAndRunAsync (initOpts, runOpts);
-			} finally {
-				this.OpCancellationFunc = oldCancellationCallback;
-			}
+			return await Task.Run(() => {
+				return TakeTurn(token, () => InitializeAndRun(initOpts, runOpts));
+			});
 		}
 
 		/// <summary>
@@ -440,7 +459,7 @@
 			// Calls straight to statServer with no EnsureStatServer check, so it throws
 			// NullReferenceException before Initialize or after Dispose. The same holds for
 			// GetVersion and the wait methods.
-			return statServer.GetVersionString(OpTimeoutMillis);
+			return TakeTurn(CancellationToken.None, () => statServer.GetVersionString(OpTimeoutMillis));
 		}
 
 		/// <summary>
@@ -449,7 +468,7 @@
 		/// <returns>The version components.</returns>
 		public int[] GetVersion()
 		{
-			return statServer.GetVersion(OpTimeoutMillis);
+			return TakeTurn(CancellationToken.None, () => statServer.GetVersion(OpTimeoutMillis));
 		}
 
 		/// <summary>
@@ -482,22 +501,76 @@
 			return statServer.TryWaitForEngine(timeoutMillis);
 		}
 
+		/// <summary>
+		/// Waits until no other thread has an operation in progress, then runs the given one.
+		/// The wait has no time limit of its own and doesn't count towards the operation's timeout,
+		/// but it ends with an OperationCanceledException once the token is cancelled.
+		/// A nested call proceeds at once, and keeps the token of the outer one if it has none.
+		/// </summary>
+		private T TakeTurn<T>(CancellationToken token, Func<T> operation)
+		{
+			while (!Monitor.TryEnter(turnLock, TURN_POLL_MILLIS))
+			{
+				token.ThrowIfCancellationRequested();
+			}
+
+			CancellationToken outerToken = turnToken;
+			try
+			{
+				if (token.CanBeCanceled)
+				{
+					turnToken = token;
+				}
+
+				return operation();
+			}
+			finally
+			{
+				turnToken = outerToken;
+				Monitor.Exit(turnLock);
+			}
+		}
+
+		/// <summary>
+		/// Gets the cancellation function for the current turn. It checks the turn's token, if
+		/// there is one, and then asks OpCancellationFunc.
+		/// </summary>
+		private Func<bool> GetCancellationFunc()
+		{
+			CancellationToken token = turnToken;
+			Func<bool> opCancellationFunc = OpCancellationFunc;
+
+			if (!token.CanBeCanceled)
+			{
+				return opCancellationFunc;
+			}
+
+			return () => {
+				token.ThrowIfCancellationRequested();
+				return opCancellationFunc != null && opCancellationFunc();
+			};
+		}
+
 		// Versions of Execute that are protected by the auto-restart logic (ensure that engine is restarted if not responding)
 
 		// Protected version of Execute
 		private ExecutionResult ExecuteEngine(string verb, string args, int timeoutMillis)
 		{
-			EnsureStatServer();
-			int returnCode =  statServer.Execute(string.Format("{0} {1}", verb, args).Trim(), timeoutMillis, OpCancellationFunc);
-
-			var result = new ExecutionResult(returnCode, statServer.GetStdOut(true), statServer.GetStdErr(true));
-
-			if(returnCode != 0)
-			{
-				throw new EngineExecutionException(result);
-			}
-
-			return result;
+			return TakeTurn(CancellationToken.None, () => {
+				EnsureStatServer();
+				int returnCode = statServer.Execute(string.Format("{0} {1}", verb, args).Trim(), timeoutMillis, GetCancellationFunc());
+
+				// The output is collected in the same turn, so it can't be mixed with that of
+				// another operation.
+				var result = new ExecutionResult(returnCode, statServer.GetStdOut(true), statServer.GetStdErr(true));
+
+				if(returnCode != 0)
+				{
+					throw new EngineExecutionException(result);
+				}
+
+				return result;
+			});
 
 		}
 
